The camera switch button can get stuck in two ways. If every camera has been turned off, tapping it only sets the latch and no view ever comes back. If the system cancels a touch instead of ending it, for example on an interruption, the latch stays set and later taps are ignored. Tapping should always bring back a usable view, and a cancelled touch should free the button just as an ended one does.

Update cycles cam1, cam2 and cam3 through an if/else chain on their enabled flags, and only when cameradegiskeni is 0. If cam1, cam2 and cam3 are all disabled, none of the branches matches. The inline comment says so plainly: only the latch is set. The only thing that ever turns a camera on again is this chain or Start. So once all three are off, which another script or a scene change could probably cause, the button can never restore a view. The player is left with nothing rendered.

The second problem is the latch release. cameradegiskeni goes back to 0 only on TouchPhase.Ended. A touch that the platform cancels reports TouchPhase.Canceled and never reaches Ended, so the latch stays at 1. Every following tap on cameradegistir skips the cycle until some other touch happens to end. On a single-finger device after an interruption, that means the button does nothing for at least one tap, and it feels broken.

For the first case, I add a final else to the chain that enables cam1 and disables the other two. This matches what Start sets up, so the cycle simply starts over from its usual origin. I could instead jump to whichever camera comes "next", but with no camera enabled there is no current position to advance from. Falling back to the start state is the only choice that follows from the existing code. I leave alone the case where more than one camera is enabled. The chain already resolves that by the first enabled camera it meets, and it always leaves exactly one on. For the second case, the Ended condition also accepts TouchPhase.Canceled, with the same null check on cameradegistir in front of the reset. A separate branch for Canceled would only duplicate that body.

Two examples. Take all three cameras disabled, cameradegiskeni at 0, and a Began touch over the texture. Today the result is no camera enabled and cameradegiskeni at 1. With the change, cam1 is enabled, cam2 and cam3 are disabled, and cameradegiskeni is 1. Now take cameradegiskeni at 1 with a touch in Canceled phase. Today it stays 1, and the next tap on the texture does not cycle. With the change it becomes 0, and the next tap moves from the current camera to the next one.

The header comment and the inline comment both describe the old behaviour: a latch freed only when a touch ends, and no-camera taps that do nothing. Both need rewording. Callers only add the component and rely on the public fields, which stay untouched. A test should pin down three things. Tapping with all cameras disabled enables exactly cam1. A Canceled touch resets cameradegiskeni to 0. The normal cam1→cam2→cam3→cam1 order is unchanged.

@@ -2,7 +2,8 @@
  * Cycles three cameras when a touch lands on the cameradegistir GUITexture, which Awake finds by
  * name before Start enables only cam1. Each touch that begins over the texture moves the view from
  * cam1 to cam2 to cam3 and back to cam1. cameradegiskeni then latches at 1 and returns to 0 when
- * any touch ends, so further touches that begin before then do not cycle again.
+ * any touch ends or is cancelled, so further touches that begin before then do not cycle again.
+ * If no camera is enabled when the texture is touched, the cycle starts over from cam1.
  */
 using UnityEngine;
 
@@ -41,8 +42,8 @@
             {
                 if(cameradegistir.HitTest(touch.position ))
                 {
-                    // If no camera is enabled, none of the branches match and only the latch is
-                    // set.
+                    // If no camera is enabled, the last branch enables cam1 again so a view is
+                    // always restored.
                     if (cameradegiskeni == 0)
                     {
                         if (cam1.enabled)
@@ -67,11 +68,17 @@
 							cam2.enabled = false;
 							cam3.enabled = false;
 						}
+						else
+						{
+							cam1.enabled = true;
+							cam2.enabled = false;
+							cam3.enabled = false;
+						}
                     }
                     cameradegiskeni = 1;
                 }
             }
-            else if( touch.phase == TouchPhase.Ended)
+            else if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 if (cameradegistir != null)
                 {
